When a device reply carries several result codes, the upgrader can stop reading after an early one if a long stretch of text comes before it. A later error code then goes unnoticed, or the finishing code is missed while waiting. Every complete code should be considered, in order, wherever it sits, and a stray closing tag should not break the reading. Replies with a late error code should now fail the upgrade.

Both scans walk through the text by cutting off everything up to the closing tag just handled and then searching the remainder. The loop condition compares end with length, but by the time it is evaluated again the two no longer belong to the same string: end is still the position in the text before the cut, while length is already that of the shortened remainder. As soon as the text up to the first closing tag is at least as long as what follows it, the loop ends although complete pairs are still waiting.

Take the first reply <RESULT><STEP>1</STEP><CODE>0</CODE><CODE>1102</CODE>, which is 53 characters long. The first closing tag is at 29, the unknown code 0 gives no message, and the remainder is 23 characters. Since 29 is not below 23, the scan stops, message stays empty and upgradeSucceeded becomes true, despite the 1102 that stands for a master file format error. With 2000 in place of 1102 in the status data, bFinish is never set for that read. Without the leading text the same two codes are both read, so the outcome depends on irrelevant characters.

I want to keep the text whole and move only a position through it. The search for an opening tag starts at end, the search for a closing tag starts at that opening tag, and a missing tag of either kind leaves end at -1, which is the only stop condition needed. In the example the second round finds 36 and 46 and extracts 1102. Merely dropping the length comparison would cure the early stop, but the two searches would remain independent of each other, and that is a second weakness in the same lines.

That weakness shows when a closing tag comes first, as in 00</CODE><CODE>2000</CODE>, which status data could plausibly look like if a read begins in the middle of a tag. Today start is 9 and end is 2, so Substring is asked for a length of -13 and throws before 2000 is looked at. Searching for the closing tag from the opening one gives 9 and 19, and the code is read normally. I do not try to join a code split over two reads; that is a separate matter.

The order of evaluation stays: the first code with a known message still ends either scan, and 2000 still ends the status scan. An opening tag without a closing one still ends the scan quietly, and each round moves end forward, so the loop terminates. The comment about cutting the text has to follow the new behaviour. Tests should pin down the long-prefix reply with a late 1102, the same shape with 2000 in the status data, the stray closing tag, and a reply holding only unknown codes, which must still count as success.

@@ -134,24 +134,22 @@
                     {
                         WriteLog(target, response, false);
                         int end = 0;
-                        int length = response.Length;
                         // Scans each <CODE>…</CODE> pair in turn until one maps to a known error.
                         // start + 6 skips the six characters of "<CODE>": for "<CODE>1102</CODE>",
                         // start 0 and end 10 give Substring(6, 4) = "1102", which maps to "Master
-                        // file format error". After each pair the text is cut just past the "<" of
-                        // "</CODE>" and searched again; once no "</CODE>" is left, end is -1 and
-                        // the loop stops.
-                        while (end < length && end != -1)
+                        // file format error". The next "<CODE>" is searched for from end, and its
+                        // "</CODE>" only from that opening tag on, so other text around the pairs
+                        // does not matter; once no complete pair is left, end is -1 and the loop
+                        // stops.
+                        while (end != -1)
                         {
-                            int start = response.IndexOf("<CODE>");
-                            end = response.IndexOf("</CODE>");
-                            if (start >= 0 && end >= 0)
+                            int start = response.IndexOf("<CODE>", end);
+                            end = start >= 0 ? response.IndexOf("</CODE>", start) : -1;
+                            if (end != -1)
                             {
                                 message = GetErrorMessage(response.Substring(start + 6, end - (start + 6)));
                                 if (message.Length > 0) break;
                             }
-                            response = response.Substring(end + 1, length - (end + 1));
-                            length = response.Length;
                         }
                         // Codes that GetErrorMessage does not know give an empty message, so a
                         // reply with only unknown codes, or with none, counts as success.
@@ -285,16 +283,16 @@
                     {
                         WriteLog(target, data, false);
                         int end = 0;
-                        int length = data.Length;
                         // Uses the same <CODE> scan as the first reply, with one difference: code
                         // "2000" sets bFinish and moves on to verification, while a code with a
                         // known message sets upgradeSucceeded to false and leads to the failure
-                        // return below.
-                        while (end < length && end != -1)
+                        // return below. A "</CODE>" left over from an earlier read has no opening
+                        // tag before it and is skipped.
+                        while (end != -1)
                         {
-                            int start = data.IndexOf("<CODE>");
-                            end = data.IndexOf("</CODE>");
-                            if (start >= 0 && end >= 0)
+                            int start = data.IndexOf("<CODE>", end);
+                            end = start >= 0 ? data.IndexOf("</CODE>", start) : -1;
+                            if (end != -1)
                             {
                                 string code = data.Substring(start + 6, end - (start + 6));
                                 if (code.Equals("2000"))
@@ -309,8 +307,6 @@
                                     break;
                                 }
                             }
-                            data = data.Substring(end + 1, length - (end + 1));
-                            length = data.Length;
                         }
                     }
                     else
